When several callers ask the store for the same uncached key, one of them runs the loader and the rest block until that load ends, however long it takes. A loader that hangs on a slow connection therefore holds every one of those callers with it. Whoever creates a store should be able to set an optional limit on that wait, after which a waiting caller gets the value if it is cached by then and the default otherwise. Negative or unusably large limits should be rejected at creation. The store should also report how many waits ran out, and clearing it should reset that count. Stores created without a limit must behave as they do today.

A miss on a key that somebody else is already loading ends in a bare evt.WaitOne(). That call has no upper bound, so the waiting caller is tied to the speed of a load it did not start and cannot influence. If the loader takes thirty seconds, so does the wait, minus whatever had already passed. If the loader never returns, neither does the waiter, and every further request for that key probably joins the queue. The cause is simply that the store has no notion of how long a wait is worth.

The answer for a waiter that finds nothing already exists. The comment after the wait says the data should be in the cache but may not be, and that a default is needed for that case. The description of _getDefaultFunc says the same: it answers waiting callers when the key is still not cached. A wait that runs out is one more way of reaching that state, so I want it to flow into the same lookup and the same fallback rather than invent a new outcome such as an exception, which existing callers of GetStoreData would not be ready for.

The limit belongs in the constructor, as an optional last parameter of type TimeSpan? with null as its default. The right limit depends on the loader, and the loader is also handed over at construction, so both are decided in the same place. A parameter on each read would push the decision onto every call site. The contact and group stores both pass their cache size threshold first and leave the wait unmentioned, and because the new parameter comes last and is optional, those constructions compile and behave as before.

I considered limiting the loader itself, but the store only holds a plain function and has no means of cancelling it. Abandoning the load after the limit and starting another would give up the main benefit of the per-key event, which is that one key has one load at a time. So the caller that runs the loader stays bound to it, and only callers waiting on someone else's load are released. The parameter description has to say this plainly, because otherwise a reader could take the limit as a bound on every call.

Take a store with a limit of two seconds and a loader that needs thirty. The first caller asks for key 7 at second zero, a second caller asks at second one. Under the present lines the second caller sits in evt.WaitOne() until about second thirty, twenty-nine seconds in all. Under the new lines WaitOne(_maxLoadWait.Value) returns false at about second three, CacheWaitsTimedOut goes from 0 to 1, the cache lookup most likely finds nothing, and the caller gets the default for key 7. With no limit the else branch makes the same unbounded call as now.

If the loader needs only one and a half seconds instead, the second caller waits about half a second, WaitOne returns true, the count stays at 0 and the lookup proceeds as it does today. There is also a narrow case between the two: the value can land in the cache just as the wait expires. Because the lookup runs after the wait whichever way it ended, that caller still receives the real value, although the wait is counted as having run out. I prefer that to returning the default without looking.

The accepted range needs some care. WaitOne with a TimeSpan throws for negative values other than minus one millisecond, and for values above int.MaxValue milliseconds. Left alone, a bad limit would surface only when two callers happened to collide on a key, far from the mistake. Checking it at the top of the constructor makes it fail at once with ArgumentOutOfRangeException. I reject minus one millisecond as well, since null already means waiting without a limit. Zero is allowed and means not waiting at all: the caller looks in the cache and otherwise takes the default.

A limit can hide a slow loader, because callers quietly receive defaults. The store already keeps public counters such as CacheWaitsMax and CleanUpsDone, so a count of waits that ran out fits beside them and shows whether the limit is too tight. ClearAll sets its neighbours to 0, so the new count has to go back to 0 there too. Like CacheWaitsMax it is updated without a lock, so under heavy contention it is an indication rather than an exact tally. Code that holds the store through an interface probably has to use the concrete type to read it.

Some comments would become untrue. The one in GetStoreData says the caller blocks while another caller loads the same key, the one above the first flag in FetchData says to simply wait for completion, and the one on _getDefaultFunc speaks only of the time after the load. Each should mention the limit.

A test should use a loader that blocks on an event the test controls. With a short limit, a second caller must return the default while the loader is still blocked, and the count must be 1. Once the loader is released, the first caller must get its value and a later read should get it too. A store without a limit must keep its second caller waiting until the release and leave the count at 0. Further cases are ClearAll resetting the count, and the constructor refusing a limit of minus one second while accepting zero.

@@ -42,10 +42,16 @@
         private bool _cacheCleanupScheduled = false;
         private readonly Func<TKey, TValue> _getOrDownloadFunc;
         /// <summary>
-        /// Answers waiting callers when, after the load they waited on, the key is still not
-        /// cached, for example because the load threw or returned null.
+        /// Answers waiting callers when, once their wait is over, the key is still not cached, for
+        /// example because the load threw or returned null, or because it was still running when
+        /// _maxLoadWait ran out.
         /// </summary>
         private readonly Func<TKey, TValue> _getDefaultFunc;
+        /// <summary>
+        /// Longest time a caller waits for another caller's load of the same key; null waits until
+        /// that load ends.
+        /// </summary>
+        private readonly TimeSpan? _maxLoadWait;
         private readonly Action _cleanUpWillBeCalled;
         private readonly string _moduleName;
 
@@ -53,14 +59,36 @@
         public int CacheMisses { get; private set; }
         public int CacheWaitsCurrent { get; private set; }
         public int CacheWaitsMax { get; private set; }
+        /// <summary>
+        /// Number of waits that ended because maxLoadWait ran out before the load did.
+        /// </summary>
+        public int CacheWaitsTimedOut { get; private set; }
         public int CleanUpsDone { get; private set; }
 
+        /// <param name="cacheSizeThreshold">Entry count above which a cleanup is scheduled.</param>
+        /// <param name="getOrDownload">Loads the value of a key that is not cached.</param>
+        /// <param name="getDefault">Answers waiting callers when the key is still not cached.</param>
+        /// <param name="cleanUpWillBeCalled">Called at the start of every cleanup.</param>
+        /// <param name="maxLoadWait">
+        /// Longest time a caller waits for a load that another caller started for the same key.
+        /// The caller that runs the loader is not limited by it. Zero does not wait at all, null
+        /// waits until the load ends.
+        /// </param>
         public GenericStoreService(
             int cacheSizeThreshold, 
             Func<TKey, TValue> getOrDownload, 
             Func<TKey, TValue> getDefault, 
-            Action cleanUpWillBeCalled = null)
-        {
+            Action cleanUpWillBeCalled = null,
+            TimeSpan? maxLoadWait = null)
+        {
+            // WaitOne would reject these values too, but only once two callers meet on a key.
+            if (maxLoadWait.HasValue
+                && (maxLoadWait.Value < TimeSpan.Zero || maxLoadWait.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxLoadWait");
+            }
+
+            _maxLoadWait = maxLoadWait;
             _cacheSizeThreshold = cacheSizeThreshold;
             _getOrDownloadFunc = getOrDownload;
             _getDefaultFunc = getDefault;
@@ -78,7 +106,8 @@
                 return dataValue;
             }
 
-            // Blocks the caller while the loader runs, or while another caller loads the same key.
+            // Blocks the caller while the loader runs, or while another caller loads the same key;
+            // the latter for no longer than _maxLoadWait, if one is set.
             return FetchData(id);
         }
 
@@ -148,6 +177,7 @@
             CacheMisses = 0;
             CacheWaitsCurrent = 0;
             CacheWaitsMax = 0;
+            CacheWaitsTimedOut = 0;
             CleanUpsDone = 0;
         }
 
@@ -180,7 +210,8 @@
             //
             //  every 'id' has own MRE
             //  if MRE for particular 'id' does not exist we are first and issue a fetch and call set on MRE
-            //  if MRE for particular 'id' exists another task started fetching. Simply wait for its completion
+            //  if MRE for particular 'id' exists another task started fetching. Simply wait for its completion,
+            //  or until _maxLoadWait runs out
             //
             var first = false;
 
@@ -242,10 +273,22 @@
             // Keeps the largest waiter count seen so far.
             CacheWaitsMax = CacheWaitsCurrent > CacheWaitsMax ? CacheWaitsCurrent : CacheWaitsMax;
 
-            evt.WaitOne();
+            if (_maxLoadWait.HasValue)
+            {
+                // Giving up does not stop the load, the fetching thread carries on with it.
+                if (!evt.WaitOne(_maxLoadWait.Value))
+                {
+                    CacheWaitsTimedOut++;
+                }
+            }
+            else
+            {
+                evt.WaitOne();
+            }
 
             //
             //  Refetch the data - should be in cache... it may not be tho - so we need default
+            //  Done after a timed out wait as well, the value may have arrived at the last moment
             //
             StoreData<TValue> dataWrapper;
             return _cache.TryGetValue(id, out dataWrapper)
